Four interpreter handlers, EC19CB9D, LoadLocal, C0AE7E2D and LoadLocalThenPushToken2, bury a handful of stack and stream steps under state arithmetic that starts from constants and never depends on an operand or a popped value. Their comments speak of repeats and alternative paths that cannot happen, so nobody can tell what an instruction consumes without working the numbers by hand. Make these four read as the fixed sequence they really are, with comments that match. Stream reads, pops, pushes, local stores and their order must stay exactly as today.

The handlers I care about here do very little. EC19CB9D reads an int, resolves it as a token, reads a slot index and stores the wrapped token there. C0AE7E2D pops two values, pushes the AND of their complements, then reads a byte and pushes it. LoadLocal pushes a copy of a slot, and LoadLocalThenPushToken2 does that and then pushes a resolved token. None of that is easy to see, because the steps sit among labels, remainder switches and guards on a local called state.

What makes a rewrite possible is that state never takes anything in from outside. In each of the four it starts from a literal, and every later value is computed from state itself, from literals, or from guard and noise, which are computed the same way. No operand, popped value or slot entry feeds a branch. So each handler has exactly one path, and I can work it out once and write it down as plain statements.

For EC19CB9D I follow the numbers. State starts at 60923. In the first update the product 674697519 * 60923 wraps to 1759927317, and the numerator is -214175749, so the integer division gives 0 and state becomes 0. The test before the dispatch then compares 0 > 0 and fails, and 0 % 4 leaves the switch and falls into the token wrap and the index read.

From there the Spin loop ends after one pass, since 0 > 0 is false, and state becomes 21265 because any int modulo -1 is 0. That has remainder 1, so Shift runs: value takes created, guard becomes 0 and state becomes 51374. Its remainder is 2, so Store runs, state XORs back to 0, and the restart test asks whether 0 < 0. It never does. State becomes 8851, remainder 3, and Finish ends the handler. The comment saying that a jump back from Store consumes another operand describes something that cannot occur.

C0AE7E2D works out the same way, only longer. The opening guard compares 0 with 0, because the remainder on its right side is taken modulo -6 and cannot equal -1006304256. State then becomes 11310, which is divisible by 5, so the pops come first. The next update returns it to 19587, the guard after the pops compares a non-zero left side with 0 and fails, and 6186 leads to PushAnd.

After the AND is pushed, state is 19587 again and noise is 19580. The guard there asks whether 0 <= -9, so control dispatches on remainder 2 and reads the byte. The early exit to Done needs 19580 to exceed a number above 1.9 billion, so it is not taken. State goes to 28, Twist brings it back to 19587, and PushOperand pushes the byte. Its loop repeats only if 60669 equals 0 or 1, so it pushes once. 13099 then selects Finish. The summary's claim that the byte may be pushed more than once is wrong, and it is the sort of claim that would mislead someone checking stack depth.

The two small ones need less. In LoadLocal the seed is -31276, and OR with any int keeps the sign bit, so the condition always holds. In LoadLocalThenPushToken2 the masks applied to 17097 leave 0, its complement is -1, and 17097 / -1 is -17097, which is not 17097, so the do-while runs once. The junk assignment after it divides by a non-zero seed and nothing uses the result.

I considered keeping the switches and giving the states names, for instance through an enum. That would make the labels prettier but would still suggest a choice where there is none, and a reader would still have to confirm the transitions. I also considered leaving the arithmetic alone and only correcting the comments, but then the proof lives in prose beside code that has to be recomputed whenever someone doubts it. Plain statements need no proof. I am also not pulling the pieces into shared helpers: each handler ends up only a few lines long, and the specific numbered read each one uses is worth seeing in place.

Order is the part I have to be strict about. In EC19CB9D the token is resolved between the two stream reads. If ResolveToken throws, the slot index has not been consumed, and I keep that by wrapping the token on its own line before ReadShort5. Folding everything into one SetLocal call with the index as first argument would read the short before the wrap, so I avoid it and leave a comment saying why.

The same care applies to C0AE7E2D. The top is popped first, the value beneath it is popped and converted before the top is converted, and the AND is pushed before ReadByte8 is called. If a conversion fails, both values are already off the stack and the byte is still unread, as now. In LoadLocalThenPushToken2 the copy goes onto the stack before the int operand is read, and I say so in the comment because it also fixes which value ends up on top.

As a worked example, take C0AE7E2D with 6 beneath 3 on the stack and 9 as the next byte in the stream. Under the present lines left is -7, right is -4, the handler pushes Int32Value(-8), reads 9 and pushes ByteValue(9). Under the new lines the same two pops give -7 and -4, the same -8 is pushed, and the same byte is read and pushed on top of it. For EC19CB9D with an int token followed by the short 4, both forms consume one int and one short and call SetLocal with 4 and the wrapped token.

One assumption deserves naming. The trace uses C#'s default unchecked arithmetic, where the int products wrap and the narrowing casts truncate. In a project with checked arithmetic turned on, the present state expressions would throw, for example on the very first product in EC19CB9D, so the default is almost certainly what is in force. It is still worth a glance at the build settings. The new lines contain no arithmetic that could overflow in either mode.

Nothing outside these four bodies should need to change. The handlers are private, take no parameters and return nothing, and I keep their names and signatures because they are probably reached through an opcode table or delegates elsewhere in the partial class. Outside code starts the interpreter through Run, and other parts of the class build values such as Int32Value directly; neither depends on how these bodies are laid out. The locals that go away, such as guard, noise and seed, are all scoped to their own methods.

A test should pin the effects rather than the shape. For each of the four I would feed a known stream, then check the exact number of values left on the stack, their kinds and order, and that the reader stands just past the last operand. For EC19CB9D it should check that the slot holds the wrapped token and that the stack is untouched. A case where ResolveToken fails would confirm that the slot index is still unread. Run against the present code first, those cases confirm the traces above independently of my arithmetic.

@@ -2,81 +2,21 @@
 {
     /// <summary>
     /// Handler that reads an int operand, wraps it with ResolveToken into an ObjectValue, reads a short
-    /// slot index, and stores the new value into that slot through SetLocal. The state arithmetic
-    /// only chooses the order in which the labelled steps run.
+    /// slot index, and stores the new value into that slot through SetLocal. Each call consumes
+    /// exactly one int and one short from the stream and leaves the stack alone.
     /// </summary>
     private void EC19CB9D()
     {
-        // index is assigned only on the case-0 path after the token wrap, and value only in Shift,
-        // which copies created. Until those blocks run, both hold their defaults, and Store writes
-        // whatever they hold at that moment.
-        short index = default;
-        ushort guard = default;
-        StackValue value = default, created = default;
-        Restart: ;
-        // Each pass through Restart reads a fresh int from the instruction stream, so every jump
-        // back from Store consumes another operand.
         int operand = instructions.ReadInt10();
-        // state is rebuilt from constants alone here and in the test below, so the path taken
-        // right after each Restart is the same every time.
-        ushort state = 60923;
-        state = (ushort)(-((-214202862 | state) / (674697519 * state)) * -1909121534);
-        if ((uint)((int)(state / 2919394440u) % ((uint)(1958613428 << state) > 5u ? 1 : 0)) > (uint)(state & -565996462))
-        {
-            goto Spin;
-        }
-        Dispatch: ;
-        // The remainder picks the next block. 0 leaves the switch and runs the token wrap and
-        // index read below, 1 goes to Shift, 2 to Store and 3 to Finish, which ends the handler.
-        switch (state % 4u)
-        {
-            case 0:
-                break;
-            case 1:
-                goto Shift;
-            case 2:
-                goto Store;
-            case 3:
-                goto Finish;
-        }
+        // A token that fails to resolve leaves the slot index unread, so the wrap stays ahead of
+        // the index read.
         // The int operand is consumed before the short slot index, so the encoded instruction
         // carries them in that order and the two reads cannot be swapped.
-        created = new ObjectValue(ResolveToken(operand));
-        index = instructions.ReadShort5();
-        Spin: ;
-        do
-        {
-            state = state;
-        }
-        while (state > (state & 1194155026));
-        // After Spin, state is recomputed from its own value and the dispatch switch runs again.
-        state = (ushort)(-987841500 % ~state / 147179499 - -21265);
-        goto Dispatch;
-        Shift: ;
-        state = (ushort)((uint)((state & state) * ((state << state) * state)) / uint.MaxValue);
-        // Shift is the only block that takes value from created. The later SetLocal stores this
-        // StackValue, not a fresh wrap of the token.
-        value = created;
-        guard = (ushort)((int)((uint)(sbyte)state % (uint)~(state / 229083187 * 1822977590)) / -2037319414);
-        state = (ushort)(state - -51374);
-        goto Dispatch;
-        Store: ;
-        state ^= 51374;
+        StackValue value = new ObjectValue(ResolveToken(operand));
+        short index = instructions.ReadShort5();
         // The slot index is the short read after the token, and it is passed to SetLocal exactly
         // as read.
         frame.SetLocal(index, value);
-        // When this test holds, control returns to Restart and the whole read, wrap and store
-        // sequence repeats with a new operand.
-        if ((int)((uint)(-state >>> state) / (uint)(-(-703119847 | -476427380 % ~guard))) < (guard & 1))
-        {
-            goto Restart;
-        }
-        state = (ushort)((-1937681776 & guard) + 8851);
-        goto Dispatch;
-        Finish: ;
-        // Finish only updates state. The handler then ends without pushing anything, so its effect
-        // is the local store alone.
-        state = (ushort)((-1626790632 >>> (int)(1647296301u % state)) - (state & -936772291 ^ -167126767) - 187963722);
     }
     
     /// <summary>
@@ -825,98 +765,32 @@
     }
     
     /// <summary>
-    /// Reads a short slot index and pushes the Copy result of that slot's entry. The seed test
-    /// is always non-zero, so the body always runs.
+    /// Reads a short slot index and pushes the Copy result of that slot's entry.
     /// </summary>
     private void LoadLocal()
     {
-        short slot;
-        short seed = -31276;
-        if ((548352650 | seed) != 0)
-        {
-            // The short index comes straight from the stream, and the pushed Copy is the frame's
-            // entry for that index.
-            slot = instructions.ReadShort9();
-            StackValue entry = frame.GetLocal(slot);
-            frame.Push(entry.Copy());
-        }
-    }
-    
-    /// <summary>
-    /// Pops two values and pushes the AND of their complements. It also reads a byte operand and
-    /// pushes it as a ByteValue, which may happen more than once depending on the state path.
+        // The short index comes straight from the stream, and the pushed Copy is the frame's
+        // entry for that index.
+        short slot = instructions.ReadShort9();
+        StackValue entry = frame.GetLocal(slot);
+        frame.Push(entry.Copy());
+    }
+    
+    /// <summary>
+    /// Pops two values and pushes the AND of their complements. It then reads a byte operand and
+    /// pushes it once as a ByteValue.
     /// </summary>
     private void C0AE7E2D()
     {
-        int left = default, right = default, noise = default;
-        byte operand = default;
-        short state = 19587;
-        // The left side is state divided by uint.MaxValue, which is 0. The jump to PushOperand
-        // therefore happens only when the equality on the right yields 1.
-        if ((uint)state / ~(0u % (uint)state) < (uint)(-1006304256 + -(state ^ state) == -34648975 % (-1498606050 >> ~state) ? 1 : 0))
-        {
-            goto PushOperand;
-        }
-        state = (short)(11251 + (sbyte)((int)(3978414763u / (uint)(-1424864195 & state)) + state));
-        Dispatch: ;
-        switch ((uint)state % 5u)
-        {
-            case 0:
-                break;
-            case 1:
-                goto PushAnd;
-            case 2:
-                goto ReadOperand;
-            case 3:
-                goto Twist;
-            case 4:
-                goto Finish;
-        }
-        state = (short)((state - (state | 1974578061) << (state >>> state)) - -1974587396);
-        // top is popped first, and both values are complemented before PushAnd uses them.
+        // top is popped first, so left is built from the value beneath it.
         StackValue top = frame.Pop();
-        left = ~frame.Pop().ToInt32();
-        right = ~top.ToInt32();
-        noise = -1542115062 * (state - 564);
-        if ((uint)(-noise * -1148231122 << 14) <= (uint)(((state & -468903934 | state) ^ state) % 378838174))
-        {
-            goto PushOperand;
-        }
-        state = (short)((state ^ -1883061665) - -1883081038);
-        goto Dispatch;
-        PushAnd: ;
-        state = (short)(19583 + -1590550094 / ((int)(3961276688u - 2788090906u / (uint)noise) % 1271651265));
+        int left = ~frame.Pop().ToInt32();
+        int right = ~top.ToInt32();
         // ~a & ~b equals ~(a | b). With a = 6 and b = 3 this pushes -8.
         frame.Push(new Int32Value(left & right));
-        noise = state - 7;
-        if ((state == -217459807 << (1270680842 ^ noise) ? 1 : 0) % ((noise >> (state >>> 13)) + 242745344) <= (int)~((uint)(noise % (noise * noise)) / (uint)(noise >> state)))
-        {
-            goto PushOperand;
-        }
-        goto Dispatch;
-        ReadOperand: ;
-        // ReadOperand changes only operand, and a later PushOperand pushes this byte.
-        operand = instructions.ReadByte8();
-        if ((uint)noise > (uint)(~(state ^ -402095314 ^ 1699935834) - noise))
-        {
-            goto Done;
-        }
-        state = (short)((-933041160 + noise & state) + 94785677 / (-47499999 * noise) - 2020);
-        goto Dispatch;
-        Twist: ;
-        state = (short)((uint)(noise ^ 1772086405) % (uint)~(state / noise) / (uint)~(731793928 * -(int)((uint)state / 2030902713u)) - 4294947709u);
-        PushOperand: ;
-        do
-        {
-            // The do-while pushes at least once. Before ReadOperand has run, operand is 0.
-            frame.Push(new ByteValue(operand));
-        }
-        while (noise + 41089 == ((int)((uint)noise / 489577016u >> (state & state)) > noise << noise / noise ? 1 : 0));
-        state -= 6488;
-        goto Dispatch;
-        Finish: ;
-        state = (short)(((int)((uint)state % 2612913432u) >> state) - -19581);
-        Done: ;
+        // The byte is read only after the AND is pushed, and it ends up on top of it.
+        byte operand = instructions.ReadByte8();
+        frame.Push(new ByteValue(operand));
     }
     
     /// <summary>
@@ -926,21 +800,11 @@
     private void LoadLocalThenPushToken2()
     {
         short slot = instructions.ReadShort9();
-        short seed;
-        // The entry is fetched once, and each pass of the loop below pushes a fresh Copy of it.
+        // The Copy is pushed before the operand is read, so it lies beneath the token value.
         StackValue entry = frame.GetLocal(slot);
-        do
-        {
-            // The loop body runs at least once, and seed is assigned inside it before the loop
-            // test reads it.
-            frame.Push(entry.Copy());
-            seed = 17097;
-        }
-        while (seed / ~(1150195086 & (324067139 & seed)) == seed);
-        short junk;
+        frame.Push(entry.Copy());
         // The int operand follows the slot index in the stream.
         int operand = instructions.ReadInt2();
-        junk = (short)(797293366u / (uint)seed);
         frame.Push(new ObjectValue(ResolveToken(operand)));
     }
 }
